The ground strip can only repeat one land prefab and one water prefab, each with a single fixed length. Long runs look monotonous, the hills scenery repeats one piece forever, and every gap in the ice is exactly the same width, so there is no variety to jump over. Each manager should be able to mix in several land and water segments, each with its own prefab, length and chance of being picked. Drop checks near the end of the strip must still respect the real length of what comes next. Existing setups that set only the single prefabs must behave exactly as they do today.

Today the strip is built from exactly two things. `landPrefab` with `landLength` and, optionally, `waterPrefab` with `waterLength`. `LaySegment` decides land or water through `nextIsLand`, takes an object from `landPool` or `waterPool`, and sets the length from one of the two fields. The main ground manager and the scenery managers all use this same path. The hills manager is set up in code with a single `landPrefab` of length 1200, so it repeats one piece for the whole run. On the main strip every water gap is `waterLength` wide. The class comment says the other managers "only repeat scenery", and that is literally all they can do.

What I want is a set of variants per kind. Each variant has a prefab, a length and a weight, and each new segment picks one at random by weight. I keep `landPrefab`/`landLength` and `waterPrefab`/`waterLength` as variant 0 of their kind. That keeps the setup code and any scene that sets only those fields working. I add `landWeight` and `waterWeight` for that base variant, and two arrays of a small serializable `SegmentVariant` class for the extras. Both arrays default to empty, so the base is the only choice.

I looked at building one merged list of variants in `Awake`, but the setup code calls `AddComponent` first and assigns `landPrefab` and `landLength` afterwards. `Awake` runs inside `AddComponent`, before those assignments, so a list built there would hold a null prefab. Instead, small helpers read the fields each time they are needed. `VariantCount`, `VariantPrefab`, `VariantLength` and `VariantWeight` each take the kind and an index, where 0 is the base field and anything higher points into the extra array. This costs a few array reads per segment, which is nothing next to instantiating ground.

The pools have to change. Two lists split by land or water no longer work once two land prefabs exist, because a reused object would look like whatever happened to be put away, not what was picked. I replace them with a dictionary keyed by prefab. `Segment` records the prefab it came from, `PutAway` files the object under that key, and `TakeFromPool` takes the prefab rather than a bool. Keying by prefab rather than by variant index also means two variants that share a prefab but differ in length share one pool, which is correct because the objects are identical.

Object names get a number appended. The old suffix was `laid.Count + landPool.Count + waterPool.Count` at the moment of creation. Every object made so far is either laid or pooled at that point: `Init` puts segments away and then clears `laid`, and it never creates anything in between. So that sum is just the count of objects made so far. A plain `madeCount` counter gives the same names without adding up the dictionary.

The subtle part is `IsSafeDropZone`. Past the laid ground it lets a drop reach `nextX + landLength` when `nextIsLand` is set, because the next kind is chosen one segment early. With variants, the next land piece may be shorter or longer than `landLength`. So the variant must be chosen early as well, and the check must use that variant's length. Suppose `nextX` is 4096, the next land variant is 800 long, and an obstacle of width 100 is asked about at 5000. The present formula gives a ground end of 4096 + 1024 = 5120 and says yes, although only 800 units of land will follow. With the chosen variant stored in `nextVariant`, the ground end is 4896 and the drop is refused.

`nextVariant` starts at -1 and is reset to -1 in `Init`. `LaySegment` picks it at the start when it is still unset, and picks the following one at its end, right after `nextIsLand`. That ordering matters because `ProcessObstacles` runs later in the same call and queries `IsSafeDropZone` against the next segment. In `IsSafeDropZone` I add a variant's length only when `nextVariant` is already set. Otherwise nothing is laid yet, and `laid.Count > 0` makes the answer false anyway. This keeps the query free of side effects, so it never draws a random number just by being asked.

Random draws are worth care in general. `Random.value` is shared with the water roll and probably with the obstacle managers' spawn chance. If `PickVariant` drew a number every time, a setup with no extra variants would shift the whole random sequence and lay out runs differently. So `PickVariant` first counts the variants with positive weight and returns the only one without rolling when there is at most one. A strip configured as today consumes exactly the same draws as before. With two or more, it scales `Random.value` by the total weight and walks the list. For example, with land weight 1 and an extra land variant of weight 1, a value of 0.3 gives a roll of 0.6, which picks the base piece of length 1200. A value of 0.7 gives 1.4, which passes the first weight and picks the extra one. `Random.value` can be exactly 1, which runs past every weight, so the walk falls back to the last weighted variant.

A variant with no prefab weighs nothing, and negative weights are clamped to zero. The choice of whether water can appear then becomes `HasWater()`: true when any water variant has a prefab and a positive weight. Before, it was a plain `waterPrefab == null` test. With the defaults (`waterWeight` 1, no extras) this is exactly the old test, and the `waterPrefab` comment is updated to say water also comes from the extra water variants. "Water never follows water", the safe start and `waterChance` all keep working as before. Only the length and look of each piece vary.

The one-unit minimum length used to sit in `LaySegment` on the two base lengths. It moves into `VariantLength`, so it also covers extra variants and the length used in the drop check. A zero-length extra variant therefore cannot stall the laying loop in `Update`.

`lookAhead` keeps its meaning: the loop lays until `nextX` passes the seal plus `lookAhead`. As before, the last segment can overshoot by up to its own length. A very long variant on the main strip overshoots further, which the designer has to weigh against the obstacle managers' 10-unit limit, just as they already do with `landLength`. If all land weights are zero, `PickVariant` returns variant 0 and the strip tries to use `landPrefab` as before. A missing land prefab still fails right away instead of silently laying nothing.

Callers are unaffected. `BabySeal` and the obstacle managers only iterate `instances` and call `Init`, `IsSafeDropZone` and the public fields, and none of those change signature. The setup code keeps setting `landPrefab`, `landLength`, `startX`, `lookAhead` and `keepBehind`, and with empty variant arrays it gets the same single repeated hill.

A test should check several things. With no extras, the sequence of segment starts and kinds matches the old behaviour for a fixed random seed. With two land variants of different lengths, segments abut exactly and pooled objects are reused only under their own prefab. `IsSafeDropZone` refuses a span that reaches past `nextX` plus the chosen next variant's length but fits under `landLength`. A water variant with zero weight and no other water never produces water.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Optional: a segment without ground (tagged Water or Hole, so the ground collider that
-	/// follows the seal switches off above it). Left empty, the strip is land only.
+	/// follows the seal switches off above it). Left empty, and with no extra water variants, the
+	/// strip is land only.
 	/// </summary>
 	public GameObject waterPrefab;
 	public float waterLength = 512f;
@@ -29,6 +30,24 @@
 	public float waterChance = 0f;
 
 	/// <summary>
+	/// How often landPrefab is picked, against the weights of the extra land variants.
+	/// </summary>
+	public float landWeight = 1f;
+	/// <summary>
+	/// More land segments to mix in with landPrefab, each with its own prefab, length and weight.
+	/// </summary>
+	public SegmentVariant[] extraLandVariants = new SegmentVariant[0];
+
+	/// <summary>
+	/// How often waterPrefab is picked, against the weights of the extra water variants.
+	/// </summary>
+	public float waterWeight = 1f;
+	/// <summary>
+	/// More water segments, such as wider or narrower gaps, to mix in with waterPrefab.
+	/// </summary>
+	public SegmentVariant[] extraWaterVariants = new SegmentVariant[0];
+
+	/// <summary>
 	/// The strip is all land up to here, so the launch area is never open water.
 	/// </summary>
 	public float safeStartLength = 2048f;
@@ -52,23 +71,42 @@
 	/// </summary>
 	public float keepBehind = 1200f;
 
+	/// <summary>
+	/// One kind of segment that may be laid: the prefab, the local length it covers and how often
+	/// it is picked among the others of its kind.
+	/// </summary>
+	[System.Serializable]
+	public class SegmentVariant
+	{
+		public GameObject prefab;
+		public float length = 1024f;
+		public float weight = 1f;
+	}
+
 	private class Segment
 	{
 		public GameObject segmentObject;
+		public GameObject prefab;
 		public bool isLand;
 		public float startX;
 		public float length;
 	}
 
 	private List<Segment> laid = new List<Segment>();
-	private List<GameObject> landPool = new List<GameObject>();
-	private List<GameObject> waterPool = new List<GameObject>();
+	/// <summary>
+	/// Put-away segments, kept apart per prefab so a reused one always looks like what was picked.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+	private int madeCount;
 	private float nextX;
 	/// <summary>
-	/// The kind of the segment to be laid at nextX is chosen one segment early, so a drop near the
-	/// end of the newest segment can already be judged against the ground that will follow it.
+	/// The kind and variant of the segment to be laid at nextX are chosen one segment early, so a
+	/// drop near the end of the newest segment can already be judged against the ground that will
+	/// follow it. The variant is -1 until the first segment of a run is laid, because the prefabs
+	/// may still be set up after Awake.
 	/// </summary>
 	private bool nextIsLand = true;
+	private int nextVariant = -1;
 
 	void Awake()
 	{
@@ -98,6 +136,7 @@
 		laid.Clear();
 		nextX = startX;
 		nextIsLand = true;
+		nextVariant = -1;
 	}
 
 	void Update()
@@ -123,19 +162,25 @@
 
 	void LaySegment()
 	{
+		if (nextVariant < 0)
+		{
+			nextVariant = PickVariant(nextIsLand);
+		}
+
 		Segment s = new Segment();
 		s.isLand = nextIsLand;
 		s.startX = nextX;
-		// Never shorter than one unit, so the laying loop always moves on.
-		s.length = Mathf.Max(1f, s.isLand ? landLength : waterLength);
-		s.segmentObject = TakeFromPool(s.isLand);
+		s.length = VariantLength(s.isLand, nextVariant);
+		s.prefab = VariantPrefab(s.isLand, nextVariant);
+		s.segmentObject = TakeFromPool(s.prefab);
 		s.segmentObject.transform.localPosition = new Vector3(s.startX, segmentY, 0f);
 		s.segmentObject.SetActive(true);
 		laid.Add(s);
 		nextX += s.length;
 
-		nextIsLand = waterPrefab == null || !s.isLand || nextX < startX + safeStartLength
+		nextIsLand = !HasWater() || !s.isLand || nextX < startX + safeStartLength
 			|| Random.value >= waterChance;
+		nextVariant = PickVariant(nextIsLand);
 
 		if (isMainGroundManager && s.startX >= startX + obstacleFreeLength)
 		{
@@ -150,18 +195,19 @@
 		}
 	}
 
-	GameObject TakeFromPool(bool isLand)
-	{
-		List<GameObject> pool = isLand ? landPool : waterPool;
-		if (pool.Count > 0)
+	GameObject TakeFromPool(GameObject prefab)
+	{
+		List<GameObject> pool;
+		if (pools.TryGetValue(prefab, out pool) && pool.Count > 0)
 		{
 			GameObject reused = pool[pool.Count - 1];
 			pool.RemoveAt(pool.Count - 1);
 			return reused;
 		}
 
-		GameObject made = (GameObject)Instantiate(isLand ? landPrefab : waterPrefab);
-		made.name += laid.Count + landPool.Count + waterPool.Count;
+		GameObject made = (GameObject)Instantiate(prefab);
+		made.name += madeCount;
+		madeCount++;
 		made.transform.parent = transform;
 		made.transform.localScale = Vector3.one;
 		return made;
@@ -170,7 +216,13 @@
 	void PutAway(Segment s)
 	{
 		s.segmentObject.SetActive(false);
-		(s.isLand ? landPool : waterPool).Add(s.segmentObject);
+		List<GameObject> pool;
+		if (!pools.TryGetValue(s.prefab, out pool))
+		{
+			pool = new List<GameObject>();
+			pools.Add(s.prefab, pool);
+		}
+		pool.Add(s.segmentObject);
 	}
 
 	/// <summary>
@@ -195,7 +247,98 @@
 		}
 
 		// Past the laid ground only the segment already chosen to come next can carry the drop.
-		float groundEnd = nextIsLand ? nextX + landLength : nextX;
+		float groundEnd = nextX;
+		if (nextIsLand && nextVariant >= 0)
+		{
+			groundEnd += VariantLength(true, nextVariant);
+		}
 		return laid.Count > 0 && from >= laid[0].startX && to <= groundEnd;
 	}
+
+	/// <summary>
+	/// Variant 0 of each kind is landPrefab or waterPrefab; the extra variants follow it.
+	/// </summary>
+	int VariantCount(bool isLand)
+	{
+		SegmentVariant[] extra = isLand ? extraLandVariants : extraWaterVariants;
+		return 1 + (extra == null ? 0 : extra.Length);
+	}
+
+	SegmentVariant ExtraVariant(bool isLand, int index)
+	{
+		return (isLand ? extraLandVariants : extraWaterVariants)[index - 1];
+	}
+
+	GameObject VariantPrefab(bool isLand, int index)
+	{
+		if (index == 0)
+			return isLand ? landPrefab : waterPrefab;
+
+		SegmentVariant v = ExtraVariant(isLand, index);
+		return v == null ? null : v.prefab;
+	}
+
+	float VariantLength(bool isLand, int index)
+	{
+		float length = index == 0 ? (isLand ? landLength : waterLength) : ExtraVariant(isLand, index).length;
+		// Never shorter than one unit, so the laying loop always moves on.
+		return Mathf.Max(1f, length);
+	}
+
+	/// <summary>
+	/// Variants without a prefab weigh nothing, so they are never picked.
+	/// </summary>
+	float VariantWeight(bool isLand, int index)
+	{
+		if (VariantPrefab(isLand, index) == null)
+			return 0f;
+
+		float weight = index == 0 ? (isLand ? landWeight : waterWeight) : ExtraVariant(isLand, index).weight;
+		return Mathf.Max(0f, weight);
+	}
+
+	bool HasWater()
+	{
+		for (int i = 0; i < VariantCount(false); i++)
+		{
+			if (VariantWeight(false, i) > 0f)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a variant of the given kind by weight. With only one to choose from no random number
+	/// is drawn, so a strip without extra variants rolls exactly as it always has.
+	/// </summary>
+	int PickVariant(bool isLand)
+	{
+		int count = VariantCount(isLand);
+		float total = 0f;
+		int choices = 0;
+		int last = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = VariantWeight(isLand, i);
+			if (weight > 0f)
+			{
+				total += weight;
+				choices++;
+				last = i;
+			}
+		}
+		if (choices <= 1)
+			return last;
+
+		float roll = Random.value * total;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = VariantWeight(isLand, i);
+			if (weight > 0f && roll < weight)
+				return i;
+			roll -= weight;
+		}
+		// Random.value may be exactly 1, which rolls past every weight.
+		return last;
+	}
 }
